When a provider manifest gives an integer facet a minimum, maximum or default that is not a proper integer, such as stray letters or a number too large for an int, reading stops with a bare parse or overflow error. It names neither the attribute, the tag nor the line, although an absent attribute is reported with all three. Report these values with EDApplicationException too, naming the bad value and its location. Reading must also not depend on the machine's regional settings for negative numbers. Well-formed manifests and the existing message for absent attributes must stay as they are.

ReadFacet treats two kinds of broken manifest very differently. If Minimum, Maximum or a constant facet's DefaultValue is absent or empty, it throws EDApplicationException with the attribute, the tag and the line number. If the attribute is there but holds something that is not an integer, the text goes straight to int.Parse, and whatever that throws leaves the method untouched. The comment beside the minimum even says so: a malformed value stops reading with a parse error, not EDApplicationException.

That is the less helpful of the two outcomes for the more awkward mistake. A missing attribute is easy to spot in a tag, while a letter O typed for a zero is not. The reader object is in hand at that moment and knows both the tag name and the line, so the information exists and is simply not used. Any code above that handles EDApplicationException as "the manifest is wrong" probably also misses this case, because FormatException and OverflowException are different types.

Take a facet that is not constant, with Minimum="1" and Maximum="1O0", the middle character being a letter. Today minValue becomes 1, the empty check on the maximum passes, and int.Parse throws a FormatException that says nothing about where the text came from. With the new lines minValue still becomes 1, and then an EDApplicationException says that the value '1O0' of the maximum attribute is not a 32-bit integer, followed by the tag and line.

The second example is a number that looks fine but does not fit: Maximum="4000000000". At present this gives an OverflowException, a third type for what is to the manifest's author the same kind of mistake. int.TryParse returns false for both bad format and overflow, so one check covers them. I word the message as "not a 32-bit integer" rather than "not an integer", because 4000000000 certainly is an integer and the shorter wording would be misleading.

There is a related weakness in the same calls. int.Parse with only a string uses the current culture, including its negative sign. A manifest is a file with a fixed notation, so a Minimum="-84" ought to mean the same on every machine, yet a regional setting with another negative sign can cause it to be rejected. If I left that alone, the new message could blame a perfectly good value. So I parse with CultureInfo.InvariantCulture, and that needs System.Globalization. NumberStyles.Integer is the style int.Parse already applies to a plain string, so surrounding whitespace and a leading sign stay acceptable. The one thing that stops being accepted is a sign that only the local culture knows, and such a manifest would not be portable in any case.

The obvious alternative is to wrap the existing calls in try and catch. I would then need to catch both FormatException and OverflowException, at three places or around the whole body, and a catch around the body would no longer know which attribute had failed. Asking TryParse is plainer and needs no exception translated into another. It also means I lose no inner exception worth keeping, since the offending text itself goes into the message.

The other question is whether to add a second check after each of the three empty checks. The minimum and maximum blocks are already copies of each other apart from the attribute name, and doubling them would make four long throws for two assignments. One private static method, ReadRequiredInt, takes the reader and the attribute name, does the absent check with exactly the present message, then the integer check, and returns the number. Private is the right visibility: PrecisionFacet, ScaleFacet and MaxLengthFacet all derive from this class, and none of them needs to learn of a new member.

The default value is slightly different because it is only required for a constant facet. The present code enters the empty branch, throws if the facet is constant and otherwise falls back to MinValue. I turn the condition round so that the fallback applies only when the facet is not constant and the default is empty. Everything else goes to ReadRequiredInt. A constant facet with an empty default therefore still gets the absent message, and any default that is present gets parsed with the same care as the range.

That does fetch the default attribute twice when one is given, once to decide and once inside the method. GetAttribute does not move the reader, so Name and LineNumber still refer to the same tag, and the cost is negligible for reading a manifest. I prefer it to a method that accepts already fetched text along with the attribute name, since that would allow the two to disagree.

Order and state stay the same. The constant flag is read first, then the minimum, then the maximum, then the default, so a tag with several faults still complains about the first of them in that order. A constant facet still ignores whatever stands in its range attributes, malformed or not, because they are not looked at. An attribute that contains only a space is not empty, so it now falls under the integer message instead of a FormatException.

Two comments have to follow. The one by the minimum that describes the parse error becomes false and goes away with the call it describes. The summary at the top says EDApplicationException comes only for an absent or empty required attribute, so it has to mention the values that are not 32-bit integers as well. The comment on the fallback to the minimum remains true, as that branch is still only for facets that are not constant.

A test should feed small tags through a concrete facet. It should pin that '1O0' and '4000000000' each give EDApplicationException with the value, attribute, tag and line in the text, for minimum, maximum and default alike. It should also pin that an empty Minimum keeps its present message, that Minimum="1" and Maximum="100" without a default still yield 1, and that a constant facet without a default still fails. One more case should set a current culture with an unusual negative sign and check that "-84" is read as -84.

@@ -4,9 +4,11 @@
  * keeps no range and needs an explicit default. A facet that is not constant takes its range from
  * the source and, when no default is given, uses the minimum. For example, Minimum="1" and
  * Maximum="100" with no DefaultValue give a default of 1. ReadFacet throws EDApplicationException,
- * naming the tag and line, when a required attribute is absent or empty.
+ * naming the tag and line, when a required attribute is absent or empty, or when the minimum,
+ * maximum or default value it reads is not a 32-bit integer.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace EntityDeveloper.EntityFramework
@@ -31,46 +33,47 @@
 
 			if (!IsConstant)
 			{
-				string str = reader.GetAttribute(ProviderManifestAttribute.Minimum);
-
-				if (string.IsNullOrEmpty(str))
-				{
-					throw new EDApplicationException(string.Format(
-						"The attribute '{0}' is absent or empty in the tag '{1}' at line #{2}.",
-						ProviderManifestAttribute.Minimum, reader.Name, reader.LineNumber));
-				}
-
-				// int.Parse throws for text that is not an integer, so a malformed value stops
-				// reading with a parse error, not EDApplicationException.
-				minValue = int.Parse(str);
-
-				str = reader.GetAttribute(ProviderManifestAttribute.Maximum);
-
-				if (string.IsNullOrEmpty(str))
-				{
-					throw new EDApplicationException(string.Format(
-						"The attribute '{0}' is absent or empty in the tag '{1}' at line #{2}.",
-						ProviderManifestAttribute.Maximum, reader.Name, reader.LineNumber));
-				}
-
-				maxValue = int.Parse(str);
+				minValue = ReadRequiredInt(reader, ProviderManifestAttribute.Minimum);
+				maxValue = ReadRequiredInt(reader, ProviderManifestAttribute.Maximum);
 			}
 
 			string value = reader.GetAttribute(ProviderManifestAttribute.DefaultValue);
 
-			if (string.IsNullOrEmpty(value))
+			if (!IsConstant && string.IsNullOrEmpty(value))
 			{
-				if (IsConstant)
-					throw new EDApplicationException(string.Format(
-						"The attribute '{0}' is absent or empty in the tag '{1}' at line #{2}.",
-						ProviderManifestAttribute.DefaultValue, reader.Name, reader.LineNumber));
-
 				// Falls back to the minimum just read; this branch is only reached for a facet
 				// that is not constant.
 				defaultValue = MinValue;
 			}
 			else
-			    defaultValue = int.Parse(value);
+				defaultValue = ReadRequiredInt(reader, ProviderManifestAttribute.DefaultValue);
+		}
+
+		// Reads an attribute that must hold an integer. Both failures name the attribute, the tag
+		// and the line, so that the faulty place in the manifest can be found.
+		private static int ReadRequiredInt(XmlTextReader reader, string attributeName)
+		{
+			string str = reader.GetAttribute(attributeName);
+
+			if (string.IsNullOrEmpty(str))
+			{
+				throw new EDApplicationException(string.Format(
+					"The attribute '{0}' is absent or empty in the tag '{1}' at line #{2}.",
+					attributeName, reader.Name, reader.LineNumber));
+			}
+
+			int result;
+
+			// The invariant culture keeps negative numbers independent of the regional settings
+			// of the machine. TryParse also fails for numbers that do not fit into an int.
+			if (!int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			{
+				throw new EDApplicationException(string.Format(
+					"The value '{0}' of the attribute '{1}' is not a 32-bit integer in the tag '{2}' at line #{3}.",
+					str, attributeName, reader.Name, reader.LineNumber));
+			}
+
+			return result;
 		}
 
 	    protected void ConvertFacet(FacetDescription facetDescription)
